The Event setting of an LC method is one integer, yet callers treat it as a set: they look for an event's code among its decimal digits. The property's comment never says so, and the codes have no names in code. Anyone writing the value by hand can silently lose the prime event, because a leading zero disappears. Callers should be able to ask which events a method shows, and choose them, by name. A choice that the number cannot hold, namely an empty one or an unknown event, should be refused. Saved methods and direct use of Event must keep working unchanged.

Event is declared as a plain int with a get and a set, and its summary is a numbered list that ends with 8 for a clogged flow path. Read on its own, that describes a property holding one code at a time. Nothing in the comment tells a reader that several events can be held together, or how they would be combined if they were.

The way the value is consumed tells a different story. The UI data class turns Event into text and searches that text for a character, which only makes sense if every decimal digit is a code in its own right. So 31 probably means a severe leak and a minor leak together, not an event numbered thirty-one. I take that reading as the contract, because stored methods already depend on it.

The real weakness is that this packing has a trap in it. An integer keeps no leading zero, and code 0 is the prime event. Somebody who joins prime and minor leak in numeric order gets the text 01, which becomes the integer 1, and prime is gone without any error. The same two events written as 10 survive. That rule belongs beside the property, not in the head of each person who writes it.

A second oddity follows from the default. The constructor comment says the settings are left at their type defaults, so a new method has Event equal to 0. Under the digit reading that is prime selected, not an empty selection. There is no integer that plainly says nothing is shown, short of using a digit that no event owns, and I do not want to invent such a marker inside a saved value.

I therefore want to give the codes names and put the packing and unpacking in this class. An enumeration with values 0 to 8 carries the names, and three methods work on it: one asks about a single event, one returns all selected events, and one replaces the selection. Event itself stays the only storage, so there is no second copy of the truth to keep in step.

The obvious alternative is a flags enumeration as the type of the property, which is how one would design this from nothing. It is wrong here, because it would change the meaning of numbers already saved: 3 would stop being a severe leak and become a combination of two bits. A new list property is no better, since it would add public state to a class that is written out as XML. Methods leave the serialized shape alone.

I nest the enumeration inside the class instead of placing it in the namespace. The codes mean something only in relation to this one property, and nesting avoids any clash with a similar name elsewhere in the driver. The Enum prefix follows the naming that the other enumerations used here already have, such as the one holding the component type.

For reading, I keep the same technique the existing consumer uses: format the integer and look for the character. Doing it with division and remainder would also work, but would need special care for 0 and for negative numbers, and could drift from the consumer in those corners. Formatting with the invariant culture makes it explicit that this is a code and not text for display, which is why the globalization namespace is needed.

Take Event equal to 31. Today a caller has only the number and must search its text for the characters 1 and 3. With the new members, asking about the minor leak gives true, asking about prime gives false, and the full list comes back as minor leak followed by severe leak, in code order whatever the order of the digits. With Event equal to 9, no listed code matches and the list is empty.

For writing, I collect the distinct events, order them from the highest code down and build the number digit by digit. Prime has the lowest code, so it always lands in the last place and can never be a leading zero. Prime with minor leak becomes 10, and prime alone becomes 0, which reads back as prime. All nine events give 876543210, which still fits in an int; a tenth code would not, so the enumeration's comment has to say so.

Sorting does mean that the digits can come out in a different order from the one they had. A method holding 13 that is read and written back through the new members ends up as 31. The set is the same, and a search for a character finds both codes either way. Whether any code elsewhere compares the raw number or cares about the digit order still has to be checked before callers are moved over.

Two inputs have to be refused. An empty selection would pack to 0 and come back as prime, so quietly accepting it would switch on an event the caller just switched off; an argument exception is more honest. A value outside the enumeration is refused as well. On the reading side that is more than tidiness: a cast of minus 3 would produce the minus sign as the search character and match any negative Event.

The assignment to Event comes last, after every check, so a refused selection leaves the method as it was. The property gets no validation of its own, because existing callers and the deserializer may assign whatever a stored method contains, and tightening that could make old files fail to load. The comments on the property and on the constructor need to spell out the digit rule and what the default value means.

A test should pin the round trip for each single event and for all nine together, with the packed numbers written out literally: 0 for prime alone, 10 for prime with minor leak, and 876543210 for everything. It should also give the same event twice and expect a single digit, read 13 and 31 and expect equal lists, and read 9 and expect none. Finally, it should pass an empty selection and an undefined value, expect the exceptions, and confirm that Event is untouched.

@@ -5,12 +5,14 @@
  * and sampling settings, plus an ordered time program list. A new instance starts at VERSION with
  * type IntegratedLC and an empty time program. Clone goes through the protected copy constructor,
  * which copies every property and gives the copy its own time program entries. One prebuilt
- * serializer is shared through Serializer.
+ * serializer is shared through Serializer. Event packs the codes of the events shown on screen
+ * into the decimal digits of one int; the DisplayEvent methods read and write them by name.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.LCDriver.LC2030.SystemController.Serializers.MethodData;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CommonData;
@@ -22,6 +24,33 @@
     public class MethodData : ICloneable
     {
         private static XmlSerializer _xmlSerializer = new MethodDataSerializer();
+
+        /// <summary>
+        /// Events that can be shown on screen. Each value is the code that stands as one decimal
+        /// digit in Event, so saved methods depend on the numbers. A tenth code would not fit:
+        /// all ten digits together exceed the range of an int.
+        /// </summary>
+        public enum EnumDisplayEvent
+        {
+            /// <summary>プライム</summary>
+            Prime = 0,
+            /// <summary>軽度リーク</summary>
+            MinorLeak = 1,
+            /// <summary>中度リーク</summary>
+            ModerateLeak = 2,
+            /// <summary>重度リーク</summary>
+            SevereLeak = 3,
+            /// <summary>装置パンプ同一</summary>
+            SamePump = 4,
+            /// <summary>カラム接続</summary>
+            ColumnConnection = 5,
+            /// <summary>バルブ切り替え</summary>
+            ValveSwitching = 6,
+            /// <summary>クリーニング</summary>
+            Cleaning = 7,
+            /// <summary>流路詰まり</summary>
+            FlowPathClogging = 8
+        }
 
         /// <summary>
         /// Written into Version by the default constructor; the copy constructor keeps the source's
@@ -67,6 +96,9 @@
         /// 6 - バルブ切り替え
         /// 7 - クリーニング
         /// 8 - 流路詰まり
+        /// Several events are held together as decimal digits; for example 31 means 3 and 1.
+        /// An int keeps no leading zero, so 0 must not be the first of several digits.
+        /// SetDisplayEvents takes care of this.
         /// </summary>
         public int Event { get; set; }
 
@@ -125,6 +157,7 @@
         /// Model, ConfigurationXml and the settings are left at their type defaults.
         /// ConfigurationXml is therefore null until set, and Model keeps the enum's default value
         /// until something such as MethodPropertyManager.SetDefaultPropertyValue assigns it.
+        /// Event starts at 0, which reads as Prime selected and not as an empty selection.
         /// </summary>
         public MethodData()
         {
@@ -180,6 +213,80 @@
         }
         #endregion
 
+        #region 表示イベント
+        /// <summary>
+        /// True when the code of displayEvent is among the decimal digits of Event.
+        /// </summary>
+        public bool IsDisplayEventSelected(EnumDisplayEvent displayEvent)
+        {
+            CheckDisplayEvent(displayEvent, "displayEvent");
+
+            char code = (char)('0' + (int)displayEvent);
+            return this.Event.ToString(CultureInfo.InvariantCulture).IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the selected events in code order, whatever the order of the digits in Event.
+        /// Digits that belong to no listed event are skipped, so the list can be empty.
+        /// </summary>
+        public List<EnumDisplayEvent> GetDisplayEvents()
+        {
+            List<EnumDisplayEvent> selected = new List<EnumDisplayEvent>();
+            foreach (EnumDisplayEvent displayEvent in Enum.GetValues(typeof(EnumDisplayEvent)))
+            {
+                if (IsDisplayEventSelected(displayEvent))
+                {
+                    selected.Add(displayEvent);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection; repeated events count once. An empty selection is refused,
+        /// because it would be stored as 0 and read back as Prime.
+        /// </summary>
+        public void SetDisplayEvents(IEnumerable<EnumDisplayEvent> displayEvents)
+        {
+            if (displayEvents == null)
+            {
+                throw new ArgumentNullException("displayEvents");
+            }
+
+            List<EnumDisplayEvent> distinct = new List<EnumDisplayEvent>();
+            foreach (EnumDisplayEvent displayEvent in displayEvents)
+            {
+                CheckDisplayEvent(displayEvent, "displayEvents");
+                if (!distinct.Contains(displayEvent))
+                {
+                    distinct.Add(displayEvent);
+                }
+            }
+            if (distinct.Count == 0)
+            {
+                throw new ArgumentException("At least one event must be selected.", "displayEvents");
+            }
+
+            // Highest code first, so that the 0 of Prime is always the last digit and never lost.
+            distinct.Sort();
+            distinct.Reverse();
+            int packed = 0;
+            foreach (EnumDisplayEvent displayEvent in distinct)
+            {
+                packed = packed * 10 + (int)displayEvent;
+            }
+            this.Event = packed;
+        }
+
+        private static void CheckDisplayEvent(EnumDisplayEvent displayEvent, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EnumDisplayEvent), displayEvent))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion
+
         #region ICloneable メンバ
         /// <summary>
         /// Returns object, as ICloneable requires, so callers cast the result back to MethodData.
